When the last reel stops less than half a second after the reels start, the looping spin sound still starts afterwards, over reels that already stand still. Nothing ends it at that point, and the next spin can lose track of it, so it keeps playing under the rest of the game.

A spin that is over before the loop begins should never play the loop. When no loop is playing, the last reel's stop should not try to stop one. A loop still playing when a new spin starts should end there. Longer spins should sound as they do now.

The looping spin sound has a small life of its own. ReelStartSound plays "SpinStart", sets mSpinTime to 0 and mSpinPhase to 1. Update then adds Time.deltaTime each frame, and once mSpinTime reaches 0.5 it plays "Spin", keeps the returned handle in mSpinHandler and puts mSpinPhase back to 0. ReelStopped ends the sound on the last reel by passing mSpinHandler to Sfx.StopSfx. That works only when the loop has already started by the time the last reel stops.

The gap is that ReelStopped never touches mSpinPhase. If the last reel stops while the half second is still running, the stop has nothing of its own to act on and the countdown simply carries on. A moment later Update starts the loop although the spin is over. Whether a spin can really be that short depends on the base class and its reel timing, which still has to be checked, but nothing in these lines rules it out, and one long frame brings the two moments closer together.

Take a first spin whose last reel stops at 0.3 seconds. Today StopSfx is called with mSpinHandler still at 0, the default of an int field. At about 0.5 seconds Update plays "Spin", and the loop runs over standing reels. If the next spin lasts 2 seconds, Update plays "Spin" again at its own 0.5 mark and overwrites mSpinHandler. The stop at 2 seconds then reaches only the second loop. The handle of the first one is gone, so this code can no longer stop it.

With the new lines the same first spin goes differently. At 0.3 seconds the last reel calls StopSpinLoopSfx, which sets mSpinPhase to 0. Update therefore stops counting and never reaches the PlaySfx call. No loop is on, so StopSfx is not called either. The following 2 second spin starts its loop at 0.5, records it, and stops that very handle at 2. For that longer spin the sequence of sounds is the same as today.

The smallest repair would be a single mSpinPhase = 0 next to the existing StopSfx call. It cures the late start, but it leaves the stop firing with a handle that belongs to nothing: 0 on a first short spin, or the finished loop of an earlier spin on a later one. I don't know how Sfx hands out its numbers. If it reuses them, a stale handle could probably cut off some unrelated sound, so I prefer not to pass one at all.

That is why I keep a separate flag, mSpinLoopOn, rather than a special value in mSpinHandler. A marker such as -1 would rest on a guess about which values PlaySfx can return. The flag needs no such guess: it becomes true in the same block that stores the handle and false right after the handle has been used. Stretching mSpinPhase to a third value would also be possible, but Update tests it with mSpinPhase>0, so a playing state would have to be excluded from the countdown, which is easier to get wrong.

The other edge is a spin that starts while a loop is still playing, for instance because the last reel never reported its stop. ReelStartSound would arm the countdown again and the later PlaySfx would overwrite the only handle. Calling StopSpinLoopSfx at the top of the start sequence closes that hole. It runs before "SpinStart" is played and before the timer is armed, and the order matters, because the method also clears mSpinPhase and would otherwise cancel the countdown it is meant to precede. After a normal spin the call finds nothing to stop.

In ReelStopped I leave everything else where it is. The last reel still resets mGoKeziLeanykaTrigger, and "SpinStop" is still played for every reel after that check. The condition stays aReelIndex==mReels.Count-1, so an earlier reel neither ends the loop nor cancels the countdown. The half second itself is a matter of sound design and stays at 0.5.

Awake already sets mSpinPhase and its neighbours explicitly, so the new flag gets its false there too, even though a bool field starts that way. The comment in Update says the handle is kept so ReelStopped can stop it, which is no longer the whole story, so it has to mention the cancelled start as well. The same goes for the remark above the last-reel check, and the summary at the top of the class file gains a sentence on how the loop is armed and ended.

A test should count the "Spin" plays and the stops that follow them. A last-reel stop at 0.3 seconds should give no "Spin" and no StopSfx call, even after another second of updates. A stop at 2 seconds should give one "Spin" and one stop with the handle it returned. Two starts without a last-reel stop between them, the second after the loop has begun, should stop the first loop before the second "SpinStart". A short spin followed by a long one should leave no loop playing at the end.

@@ -7,6 +7,8 @@
  * mDialogOn, then wait out the rest of one second before releasing controls. The bonus mini-game
  * moves forward when SplineMoverAtEnd, MiniGameEndAndCameraStartBack and SplineMoverAtHome set
  * mMiniGamePhase. A win event arms mGoKeziLeanyka's win animation at most once per spin.
+ * ReelStartSound arms the looping spin sound and Update starts it after a delay; the last reel's
+ * stop ends it, or calls it off if the spin was shorter than that delay.
  */
 using UnityEngine;
 
@@ -29,9 +31,19 @@
     int								mPLAnimPhase;
     int								mPLAPayLine;
     int								mPLACount;
+    /// <summary>
+    /// Handle of the looping spin sound; valid only while mSpinLoopOn is true.
+    /// </summary>
     int								mSpinHandler;
     float							mSpinTime;
+    /// <summary>
+    /// 0 idle, 1 waiting for the delay before the looping spin sound starts.
+    /// </summary>
     int								mSpinPhase;
+    /// <summary>
+    /// True from the start of the looping spin sound until StopSpinLoopSfx ends it.
+    /// </summary>
+    bool                            mSpinLoopOn;
     /// <summary>
     /// Symbol effects still running on the current payline; it goes up by one per effect started
     /// and down by one in MyEffectDoneCallback.
@@ -100,6 +112,7 @@
         AddEffect2Symbol(9,0,"NegyzetEffekt_PastryScatter",new Vector3(0f,0.5f,0f));
 
         mSpinPhase = 0;
+        mSpinLoopOn = false;
         mPLEffectCnt = 0;
         mDialogOn = false;
         mPrepareFreeSpinPhase = 0;
@@ -187,14 +200,16 @@
 			break;
         }
 
-        // The looping spin sound starts 0.5 seconds after ReelStartSound, and its handle is kept
-        // so ReelStopped can stop it.
+        // The looping spin sound starts 0.5 seconds after ReelStartSound, unless the last reel
+        // stops earlier and StopSpinLoopSfx calls it off. Its handle is kept so the sound can be
+        // stopped later.
         if( mSpinPhase>0 )
         {
             mSpinTime += Time.deltaTime;
             if( mSpinTime>=0.5f )
             {
                 mSpinHandler = Sfx.PlaySfx("Spin");
+                mSpinLoopOn = true;
                 mSpinPhase = 0;
             }
         }
@@ -329,6 +344,11 @@
         if( mFreeSpinCount>0 )// free spin
         {
         }
+        // A loop still playing from an earlier spin ends here; otherwise its handle would be
+        // overwritten and nothing could stop it any more. This also clears mSpinPhase, so it has
+        // to come before the new countdown is armed.
+        StopSpinLoopSfx();
+
         Sfx.PlaySfx("SpinStart");
         mSpinTime = 0f;
         // Update counts mSpinTime up from here to start the looping sound.
@@ -344,14 +364,35 @@
         CheckScatterStopped( aReelIndex, 10 );
         CheckScatterStopped( aReelIndex, 11 );
 
-        // On the last reel: stop the spin loop and rearm the character trigger for the next spin.
+        // On the last reel: stop the spin loop, or call it off if it has not started yet, and
+        // rearm the character trigger for the next spin.
         if( aReelIndex==mReels.Count-1 )
         {
-            Sfx.StopSfx(mSpinHandler);
+            StopSpinLoopSfx();
             mGoKeziLeanykaTrigger = 0;
         }
         Sfx.PlaySfx("SpinStop");
 	}
+
+    /// <summary>
+    /// Ends the looping spin sound whether it is already playing or still waiting for its delay.
+    /// Does nothing when neither is the case.
+    /// </summary>
+    void StopSpinLoopSfx()
+    {
+        // On a very short spin Update is still counting; without this the loop would start after
+        // the reels have stopped.
+        mSpinPhase = 0;
+        mSpinTime = 0f;
+
+        // mSpinHandler may be unset or left over from an earlier spin, so it is used only while
+        // its loop is on.
+        if( mSpinLoopOn )
+        {
+            Sfx.StopSfx(mSpinHandler);
+            mSpinLoopOn = false;
+        }
+    }
     
     public override void PrepareFreeSpin()
     {
